When a KPI is posted, a target whose operation name is not known, or a group field whose time cycle is not known, is accepted and quietly given the value 0. A misspelt name therefore yields a stored or previewed KPI that does not do what was asked, and the caller gets no hint. Let callers send `strictNames=1` to have such a post refused with a 400 that lists every unknown name, before anything is loaded, saved or cached. This should work for saving and previewing alike. Requests without that value must behave as they do today.

`SaveKpi` turns text names into numbers while it builds the items. For a target, the statistic is looked up from the operation name and becomes 0 when the name is unknown; for a group field, the time cycle is mapped to a group type with the same fallback. Nothing in the answer tells the caller that the fallback was used. The method returns the KPI id and caches the result, so a typing mistake looks exactly like success.

I don't want to make the fallback an error for everyone. KPIs may already be posted with names that fall back to 0, and some pages probably rely on that without knowing it. An opt-in request value fits the way the method already reads `saveToDb`: a caller that wants the check sends `strictNames=1`, and everyone else keeps the lenient behaviour. I compare the raw request text with "1" instead of converting it, so a missing value is plainly not strict and the new option depends on no conversion rule for absent input.

The check could sit inside the two loops, next to the lookups, and gather names as the items are built. I prefer to run it straight after the JSON is parsed. At that point no repository has been created and no stored KPI has been loaded, so a refusal has nothing to undo. It also lets a target with no operation at all be reported by name, because the check tests for null before it consults the dictionary. The cost is a second short walk over the posted targets and group fields, which is negligible for a KPI.

Refusing needs a way to answer. `EchoError` is used here with a repository, and an unknown name is not a repository failure, so I throw an `HttpException` with status 400 instead; `System.Web` is already imported. The message collects all unknown names rather than stopping at the first, so a caller can fix them in one go. Whether the text reaches the browser unchanged depends on the site's error handling, which still has to be checked.

Not every target's operation matters. A target without a table or field, or with "*", is always turned into a record count, so whatever operation it carries is ignored. Flagging that would reject posts that work as intended. The check therefore needs the same condition as the target loop, and the group loop carries that condition too. I move it into one small helper, `HasKpiField`, used in all three places, so the strict check and the item building cannot drift apart. The condition itself keeps its meaning.

Group fields need a different exception. One that is not split by time has no cycle to name, so a blank `tmCycle` is not reported and carries on to the existing mapping. Only a cycle that contains text and is missing from `GrpDicInt` counts as unknown. For targets with a field I am stricter: a null operation is reported, because a statistic on a real field needs one.

Take a target with table "orders", full name "orders.amount" and operation "averge", assuming that spelling is not in `OpDicInt`. Today the item is built with statistic 0 and the call returns an id as if all were well. With `strictNames=1` the answer is a 400 reading "Unknown names in KPI: operation 'averge' of orders.amount". Without the option the result is still 0. A target with full name "*" and the same operation passes in both modes, since it is only counted.

Tests should pin down that a strict post with one bad operation and one bad cycle lists both, that it leaves the cache untouched, and that the same post without the option still goes through. They should also cover the "*" target, a blank cycle, and a strict post whose names are all known, both with `saveToDb` at 1 and in preview.

@@ -2,7 +2,8 @@
  * Saves or previews a KPI definition posted as JSON, and deletes a stored KPI. SaveKpi copies the
  * posted settings onto a new or loaded MbKpi and rebuilds its items: targets first, then group
  * fields, numbered in one sequence. Either way the result is cached under the database name and
- * KPI id.
+ * KPI id. With strictNames=1 a post that holds an unknown operation or time cycle is refused
+ * before anything is loaded, saved or cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             // memory.
             var saveToDb = ConvertHelper.ToInt32(Request["saveToDb"]);
             var kpi = ConvertHelper.ToJsonObj<PostKpi>(Request["PostStr"]);
+            // strictNames equal to 1 refuses unknown operations and time cycles; with any other
+            // value they become 0.
+            if (Request["strictNames"] == "1")
+            {
+                var unknown = FindUnknownKpiNames(kpi);
+                if (unknown.Count > 0)
+                {
+                    throw new HttpException(400, "Unknown names in KPI: " + string.Join("; ", unknown));
+                }
+            }
             var repoMk = new MbKpiRepository(st);
             var mbKpi = new MbKpi() { Items = new List<MbKpiItem>() };
             if (kpi.id > 0)
@@ -62,11 +73,11 @@
             }
             var fldId = 0;
             // Targets become items of type 1, with the statistic looked up from the operation name
-            // and 0 when it is unknown.
+            // and 0 when it is unknown (strictNames has refused those above).
             foreach (var target in kpi.targets)
             {
                 fldId = 0;
-                if (!string.IsNullOrWhiteSpace(target.dtName) && !string.IsNullOrWhiteSpace(target.fullName) && target.fullName != "*")
+                if (HasKpiField(target.dtName, target.fullName))
                 {
                     // The field id is the part after the first dot of fldLongId, for example
                     // "5.23" gives 23.
@@ -98,12 +109,12 @@
             foreach (var gf in kpi.grpFlds)
             {
                 fldId = 0;
-                if (!string.IsNullOrWhiteSpace(gf.dtName) && !string.IsNullOrWhiteSpace(gf.fullName) && gf.fullName != "*")
+                if (HasKpiField(gf.dtName, gf.fullName))
                 {
                     fldId = int.Parse(gf.fldLongId.Split('.')[1]);
                 }
                 // Group fields become items of type 2, with their time cycle mapped to a group
-                // type and 0 when the cycle is unknown.
+                // type and 0 when the cycle is unknown (strictNames has refused those above).
                 mbKpi.Items.Add(new MbKpiItem()
                 {
                     KPId = 0,
@@ -137,6 +148,40 @@
         }
 
         /// <summary>
+        /// Lists the posted operations and time cycles that the KPI dictionaries do not know.
+        /// </summary>
+        private static List<string> FindUnknownKpiNames(PostKpi kpi)
+        {
+            var unknown = new List<string>();
+            foreach (var target in kpi.targets)
+            {
+                // A target without a field is always a record count, so its operation is ignored.
+                if (HasKpiField(target.dtName, target.fullName)
+                    && (target.op == null || !MbKpiRepository.OpDicInt.ContainsKey(target.op)))
+                {
+                    unknown.Add("operation '" + target.op + "' of " + target.fullName);
+                }
+            }
+            foreach (var gf in kpi.grpFlds)
+            {
+                // A blank cycle means that the field is not split by time.
+                if (!string.IsNullOrWhiteSpace(gf.tmCycle) && !MbKpiRepository.GrpDicInt.ContainsKey(gf.tmCycle))
+                {
+                    unknown.Add("time cycle '" + gf.tmCycle + "' of " + gf.fullName);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// True when both a table and a single field are named; "*" is not a single field.
+        /// </summary>
+        private static bool HasKpiField(string dtName, string fullName)
+        {
+            return !string.IsNullOrWhiteSpace(dtName) && !string.IsNullOrWhiteSpace(fullName) && fullName != "*";
+        }
+
+        /// <summary>
         /// Loads the KPI named by the KPId request value and deletes it, reporting the repository
         /// error if the delete fails.
         /// </summary>
